The town battle screen gives no trace of what it is doing. If one room never finishes loading, the screen sits in Init behind the loading overlay forever, and nothing says which room is stuck. If a fighting room never reaches End, the battle never finishes, and again nothing says which room or in what state. State changes, the staggered start schedule, skips, battle data that is too short and reward slots that quietly show 0 all pass silently. I want the screen to report its progress, and to name the rooms holding it up, so hangs and data mismatches can be diagnosed from the console.

The screen is a frame-driven state machine. Init polls every non-null room for bLoadCom, and it only moves on, hiding the loading overlay, once all rooms report loaded. Start schedules the rooms and moves to Battle. Battle polls every room that has a result other than None until all of them report End. End counts about a second and then opens the popup. Init loops with no way out, and Battle leaves early only through the skip button. Init's loop even breaks at the first unloaded room, so nothing is kept about which room was found. If a room's loading never completes, the player sees an endless loading overlay and the console says nothing. A room whose controller never reaches End leaves Battle waiting until the skip button is pressed, and the console says nothing.

The other silent parts are smaller but real. Start works out a delay for each fighting room from iStaggerTurn times m_fStartDelay, and nothing records the schedule it chose. When a room starts late, nobody can tell whether that was by design. set_Init indexes battleDataArr by the room index and by the reward slot index. If TownManager hands over a shorter array, the result is an out-of-range exception with no hint of the sizes involved. A reward slot whose key is missing from RewardPointLst shows 0 by design, but that looks exactly like a real zero reward.

The work is therefore diagnostics only. Every transition, branch and value shown on screen must stay as it is. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so nothing new is needed. All messages get a "[TownBattleUI]" prefix so they can be filtered.

Most of the routine chatter should be something a designer can turn off, so I add a public m_bBattleLog field defaulting to true and route the informational messages through one helper that checks it. Warnings go through a second helper that ignores the switch. A stuck load or a data array that does not cover the rooms is worth seeing even with the trace off. Making the switch a serialized field rather than a constant means it can be flipped on the prefab. Existing prefabs that lack the field keep the initializer value, true.

Transitions already funnel through set_TownBattleState for every internal change, so that is the natural place to trace them. It records the previous state, logs "State X -> Y", and adds the seconds spent in X unless X was None. The first call, from BringIn, comes from None, and there the timer has never been started, so an elapsed time would be meaningless. The same method stamps m_fStateEnterTime and schedules the first wait report for WAIT_LOG_INTERVAL, 5 seconds, after entry. The public townBattleState setter still bypasses all of this. I leave it alone because other code may rely on it, and I extend the comment above set_TownBattleState, which already contrasts the two paths, to say that the public setter neither traces nor resets the timer.

For the waiting states I considered logging on every frame that the check fails. That would flood the console at frame rate during an ordinary multi-second battle. Instead a small throttled reporter fires at most once per interval. It is called from the new else branches of the Init and Battle checks. The room lists are built only after the throttle lets a report through, so a normal frame costs a single time comparison. I leave Init's own early-break loop untouched and use separate description helpers that walk the whole array. One lists the non-null rooms whose bLoadCom is false. The other lists, with their current get_TownBattleRoomState, the non-null rooms whose result is not None and whose state is not End. That second condition mirrors Battle's own check exactly, so the report names the same rooms that are blocking progress. A stuck load is reported as a warning. A battle still running is normal for a while, since the third fighting room alone starts 8 seconds in, so it is reported as an ordinary trace message.

Take an example. Rooms 0 and 2 load quickly and room 1 never sets bLoadCom. Today the overlay stays and the console is empty. With the change, the first frame at or after five seconds in Init produces a warning like "Init still waiting for room loading after 5.0s, unloaded rooms: 1". It repeats roughly every five seconds after that, while the state stays at Init exactly as before.

In Start, each fighting room gets a line with its index, its townResult, its fighting turn and its delay, written just before set_BattleData is called with that same product. Take the case the existing comment describes, where rooms 0 and 2 fight and room 1 does not. Room 0 is logged with turn 0 starting after 0s, and room 2 with turn 1 starting after 4s. After the loop a summary gives the number of fighting rooms out of the array length. If no room fights at all, it warns that Battle will end on the next frame. That follows from Battle's check, which passes immediately when no room has a result, and a screen that jumps straight to the result is worth flagging.

BattleSkip gets one line at entry. It gives the state it was called from, how long that state had lasted, and the unfinished fighting rooms about to be forced to End. It is built from the same unfinished-room description, so it shows what the skip actually cut short. A single line covers this, and logging inside the forcing loop would add nothing more. The existing SetActive and state change after it are unchanged, and so is the later transition to End, whose log line then comes from set_TownBattleState.

In set_Init I log the sizes of the room array, the battle data array and the reward slots, along with the opponent nickname. I warn when the battle data does not cover either of the other two. The size text must not itself throw on a null array where the current code might not. The current code can survive a null battleDataArr when every room slot is null and there are no reward icons, so I format the length as "null" in that case instead of reading Length. The warning comes only before the first indexing, and the indexing stays where it is. An actual mismatch therefore still fails at the same point, with an explanation printed just before it. The reward key lookup gains an else branch that only logs that the slot has no reward point and shows 0. iValue stays 0 and the text still comes from Convert.ToString, so the displayed value does not change.

One edge case is the throttle after a state entered through the public setter. m_fNextWaitLogTime may then be stale or zero, and the reporter simply fires on the first waiting frame at or after that time and reschedules itself. That is harmless. Another is m_fStateEnterTime before any set_TownBattleState call. It is only read in messages, never in a decision, so a wrong value could only make a printed duration odd.

A test for this should pin down the unchanged behaviour and the new output together. With one room left unloaded, the state must remain Init and the overlay must stay. Exactly one warning naming that room's index should appear per five-second window. With rooms 0 and 2 fighting, the schedule lines must show delays of 0 and 4 while set_BattleData receives the same values. With m_bBattleLog false, only the warnings should remain.

@@ -68,6 +68,21 @@
 	/// </summary>
 	float m_fStartDelay = 4.0f;
 	
+	/// <summary>
+	/// Turns the state and scheduling trace on or off. Warnings about rooms that stay unloaded
+	/// and battle data that does not cover the rooms are written regardless.
+	/// </summary>
+	public bool m_bBattleLog = true;
+	
+	/// <summary>
+	/// Seconds between repeated reports while Init waits for loading or Battle waits for rooms
+	/// to end.
+	/// </summary>
+	const float WAIT_LOG_INTERVAL = 5.0f;
+	
+	float m_fStateEnterTime;
+	float m_fNextWaitLogTime;
+	
 	float runTime{
 		get{return m_fRunTime;}
 		set{m_fRunTime = value;}
@@ -84,16 +99,84 @@
 	
 	/// <summary>
 	/// Unlike the public townBattleState setter, this path also hides SkipBtn on entering End, so
-	/// skipping cannot be triggered again.
+	/// skipping cannot be triggered again. It also traces every transition with the time spent in
+	/// the previous state and restarts the wait report timer; the public setter does neither.
 	/// </summary>
 	void set_TownBattleState(TownBattleUI.TownBattleState _state)
 	{
+		TownBattleState prevState = m_TownBattleState;
 		m_TownBattleState = _state;
 		
+		if(prevState == TownBattleState.None)
+			log_Battle("State " + prevState + " -> " + _state);
+		else
+			log_Battle("State " + prevState + " -> " + _state + " after " + (Time.time - m_fStateEnterTime).ToString("F2") + "s");
+		
+		m_fStateEnterTime = Time.time;
+		m_fNextWaitLogTime = Time.time + WAIT_LOG_INTERVAL;
+		
 		if(m_TownBattleState == TownBattleState.End)
 		{
 			SkipBtn.gameObject.SetActive(false);
 		}
+	}
+
+	void log_Battle(string _msg)
+	{
+		if(!m_bBattleLog)
+			return;
+		
+		Debug.Log("[TownBattleUI] " + _msg);
+	}
+	
+	void logWarning_Battle(string _msg)
+	{
+		Debug.LogWarning("[TownBattleUI] " + _msg);
+	}
+	
+	/// <summary>
+	/// Reports at most once per WAIT_LOG_INTERVAL which rooms hold up Init or Battle. The room
+	/// lists are only built when a report is actually written.
+	/// </summary>
+	void log_Waiting(bool _bLoading)
+	{
+		if(Time.time < m_fNextWaitLogTime)
+			return;
+		
+		m_fNextWaitLogTime = Time.time + WAIT_LOG_INTERVAL;
+		string strElapsed = (Time.time - m_fStateEnterTime).ToString("F1");
+		
+		if(_bLoading)
+			logWarning_Battle("Init still waiting for room loading after " + strElapsed + "s, unloaded rooms: " + get_UnloadedRoomDesc());
+		else
+			log_Battle("Battle still waiting after " + strElapsed + "s, unfinished rooms: " + get_UnfinishedRoomDesc());
+	}
+	
+	string get_UnloadedRoomDesc()
+	{
+		string strDesc = string.Empty;
+		for(int i=0; i<m_TownRoomObjArr.Length; ++i)
+		{
+			if(m_TownRoomObjArr[i] != null && !m_TownRoomObjArr[i].bLoadCom)
+			{
+				strDesc += (strDesc.Length > 0 ? ", " : string.Empty) + i;
+			}
+		}
+		return strDesc;
+	}
+	
+	// Uses the same condition as the Battle check, so it names exactly the rooms blocking End.
+	string get_UnfinishedRoomDesc()
+	{
+		string strDesc = string.Empty;
+		for(int i=0; i<m_TownRoomObjArr.Length; ++i)
+		{
+			if(m_TownRoomObjArr[i] != null && m_TownRoomObjArr[i].townBattleData.townResult != TownBattleResult.None && m_TownRoomObjArr[i].get_TownBattleRoomState () != TownBattleRoomState.End)
+			{
+				strDesc += (strDesc.Length > 0 ? ", " : string.Empty) + i + "(" + m_TownRoomObjArr[i].get_TownBattleRoomState () + ")";
+			}
+		}
+		return strDesc;
 	}
 
 	public override void backPopUp(){
@@ -177,6 +260,10 @@
 				
 				set_TownBattleState(TownBattleState.Start);
 			}
+			else
+			{
+				log_Waiting(true);
+			}
 		}
 		
 		#endregion Init
@@ -199,6 +286,7 @@
 				
 				if(m_TownRoomObjArr[i] != null && m_TownRoomObjArr[i].townBattleData.townResult != TownBattleResult.None)
 				{
+					log_Battle("Start: room " + i + " result " + m_TownRoomObjArr[i].townBattleData.townResult + ", fighting turn " + iStaggerTurn + ", starts after " + (iStaggerTurn*m_fStartDelay) + "s");
 					m_TownRoomObjArr[i].set_BattleData(iStaggerTurn*m_fStartDelay);
 					iStaggerTurn++;
 					
@@ -217,6 +305,11 @@
 			}
 			
 			// Start lasts exactly one frame, because the scheduling above must run only once.
+			if(iStaggerTurn == 0)
+				logWarning_Battle("Start: no room has a battle result, Battle will end on the next frame");
+			else
+				log_Battle("Start: scheduled " + iStaggerTurn + " fighting room(s) out of " + m_TownRoomObjArr.Length);
+			
 			set_TownBattleState(TownBattleState.Battle);
 		}
 		
@@ -259,6 +352,10 @@
 				m_ItemTr.transform.parent.parent.gameObject.SetActive(true);
 				set_TownBattleState(TownBattleState.End);
 			}
+			else
+			{
+				log_Waiting(false);
+			}
 			
 		}
 		
@@ -300,6 +397,8 @@
 	/// </summary>
 	public void BattleSkip()
 	{
+		log_Battle("BattleSkip in state " + townBattleState + " after " + (Time.time - m_fStateEnterTime).ToString("F2") + "s, forcing unfinished rooms: " + get_UnfinishedRoomDesc());
+		
 		Vector3[] RoomPosLst = instance.RoomPosLst;
 		GameObject[] RoomObjLst = instance.RoomObjLst;
 		for(int i=0; i<RoomObjLst.Length; ++i)
@@ -372,6 +471,15 @@
 		
 		TownBattleData[] battleDataArr = TownManager.instance.townBattleUserData.townBattleDataArr;
 		
+		string strDataLen = battleDataArr == null ? "null" : battleDataArr.Length.ToString();
+		log_Battle("set_Init: rooms " + m_TownRoomObjArr.Length + ", battle data " + strDataLen + ", reward slots " + RewardIconLst.Length + ", opponent " + townBattleUserData.userNickName);
+		
+		// Only reported here; the indexing below still fails where it did before.
+		if(battleDataArr == null || battleDataArr.Length < m_TownRoomObjArr.Length || battleDataArr.Length < RewardIconLst.Length)
+		{
+			logWarning_Battle("set_Init: battle data (" + strDataLen + ") does not cover rooms (" + m_TownRoomObjArr.Length + ") and reward slots (" + RewardIconLst.Length + ")");
+		}
+		
 		// 타운 전투
 		for(int i=0; i<m_TownRoomObjArr.Length; ++i)
 		{
@@ -405,6 +513,10 @@
 			{
 				iValue = TownManager.instance.RewardPointLst[i];
 			}
+			else
+			{
+				log_Battle("set_Init: no reward point for slot " + i + ", showing 0");
+			}
 			RewardTextLst[i].text = Convert.ToString(iValue);
 		}
 
